In the universal approval service, the steps that prepare requests and finish replies are spelled out inside the public operations. The same filter conversion is written three times, once each for parts list items, devices and catalog articles. The save operation and both create-in-node operations assemble their requests inline, and the language fix for a single returned approval is repeated for save and load by id. A later adjustment can easily miss one place and leave the queries disagreeing. Give each of these steps one home, with results, exceptions and server calls staying exactly as they are.

The operations I am looking at all have the same outline: turn entities into what the server expects, call the access object, turn the reply back into entities. The trouble is that the first and last steps are written out in full wherever they are needed, so the call itself, which is the one thing that differs between operations, sits between blocks of construction code.

The clearest case is the filter. GetMatchingPartsListItemsForNodeByUniversalApprovalFilter, GetMatchingDevicesByUniversalApprovalFilter and GetMatchingCatalogArticlesByUniversalApprovalFilter each open with an identical statement that maps a UniversalApprovalFilter to its DTO, with the mapper and the target type written as qualified names. Nothing ties the three statements together. If the conversion ever needs an extra step, someone has to find and alter all three, and a missed one means the same filter selects devices by one rule and catalog articles by another. That would compile and run without complaint, which is why I want a single place for it.

Request construction is the second case. The save operation builds a SaveUniversalApprovalRequestDto from the approval and its documents, and the two create-in-node operations each project a list of approvals into request DTOs. Those two projections look nearly alike: both fill ApprovedInNodeId from the node, but one fills SourceUniversalApprovalId and the other ReferenceUniversalApprovalId. That difference is what a reader needs to see, and today it is spread over two method bodies. Placing the builders next to each other makes it plain.

The third case is on the way back. Saving an approval and loading one by id both end by calling FixMultiLanguageStrings with the languages of the application context provider and returning the same object. It is a small repetition, but it is a rule about every single approval that leaves through these two operations, so I prefer to state it once. The helper takes an already mapped approval, because the two callers map differently: save attaches a node, load by id does not.

I consider one generic builder for both create-in-node requests, with a delegate that produces the DTO. It would save a few lines, but the two DTO types share no base that I can rely on here, so the delegate would have to do all the work and the helper would be little more than a Select with a longer name. Two explicit builders are easier to read and to change separately. I also consider a single method that takes the filter and a query delegate, and drop it for the same reason: the three replies are processed in different ways, so only the conversion is really common.

Keeping the helpers private in this class, rather than in a new mapper type, is deliberate too. They serve only this service, and a separate type would need a home, a name and perhaps a registration for no gain. The service is registered in the container as IUniversalApprovalService, so its consumers most likely work through that interface, and nothing about the public operations has to move for them.

Take the copy operation with approvals whose ids are 5 and 7 and a node whose id is 3. The present projection yields two requests, with ApprovedInNodeId 3 and SourceUniversalApprovalId 5, then ApprovedInNodeId 3 and SourceUniversalApprovalId 7. BuildReferenceCopyRequests yields the same two in the same order, as one list, and that list still goes out in one call. For the target operation the same input gives the pairs 3 and 5, then 3 and 7, with the second number in ReferenceUniversalApprovalId, before and after.

There is one subtlety I must not tidy away. It is tempting to read node.Id.Value once, ahead of the projection, since it is the same for every element. At present it is read inside the lambda, so an empty approval list combined with a node that has no id produces an empty request list and the server call goes ahead. Reading the id up front would turn that case into an InvalidOperationException. I therefore keep the read inside the lambda in both builders, and mention it in their comments so that nobody hoists it later by accident.

The opposite case needs the same care. If the list holds approvals with ids 5 and none, the present code throws while the list is being materialised, before anything reaches the server. The builders end in ToList just as the inline code does, so the projection is complete when they return and the failure still precedes the call. Returning a lazy sequence instead would move the exception into the access object, or wherever the sequence is first enumerated, so I return a concrete List from both.

For save, the order of events matters as well. The first node is taken before the request is built, and I leave that statement where it is, so an approval with an empty node collection still fails before any mapping or saving happens. After the call, the DTO is mapped with the node attached and only then is the language fix applied. Passing the mapped approval as the argument to the helper keeps that sequence, and the languages are still read after the server has answered.

The filter helper keeps the qualified mapper and DTO names exactly as they stand today. I could shorten them, but other DTO names in this area may well be ambiguous, and with only one occurrence left the long form costs nothing. For an example filter, each query still performs exactly one conversion and hands the resulting DTO to its own access method; the parts list query still passes nodeId beside it, and the catalog article query still passes manufacturerId.

The catalog article query also has its call folded into the argument of the mapping, with the member access broken across two lines. I give the reply its own local there, so conversion, call and mapping read as three steps, in line with the other two queries. The oddly capitalised GetMatchingCatalogARticlesByUniversalApprovalFilter belongs to the access interface, so it stays as spelled.

Tests should go through the public operations with a substitute for the access object, not through the private helpers. Worth pinning down are the id pairs and their order for the copy and target operations with ids 5 and 7 on node 3, the empty list with an id-less node, which must still make its call with an empty list, and an approval without an id, which must throw with no call made. For save, the request should carry both the approval and its documents.

For the filter, a useful test runs one and the same filter through all three queries and compares the DTOs that the substitute receives; they should agree field by field. A last pair of tests can check that the language fix is applied to the approval returned from save and from load by id. All of these hold for the present code too, so they can be written first and then serve as the safety net for the restructuring.

@@ -60,138 +60,180 @@
         {
             var node = universalApproval.Nodes.First();
 
-            var request = new SaveUniversalApprovalRequestDto
+            var request = BuildSaveRequest(universalApproval, universalApprovalDocuments);
+            var universalApprovalDto = _universalApprovalServiceAccess.SaveUniversalApproval(request);
+            return WithFixedLanguageStrings(universalApprovalDto.MapToUniversalApprovalAndAttachNode(node));
+        }
+
+        /// <summary>
+        /// forceDeletion defaults to false and is forwarded as is; all approvals go in one call.
+        /// </summary>
+        public void DeleteMultipleUniversalApprovals(List<UniversalApproval> universalApprovals,
+            bool forceDeletion = false)
+        {
+            var universalApprovalDtos = Mapper.Map<List<UniversalApproval>, List<UniversalApprovalDto>>(universalApprovals);
+            _universalApprovalServiceAccess.DeleteMultipleUniversalApprovals(universalApprovalDtos, forceDeletion);
+        }
+
+        public bool CheckForValidUniversalApprovalFilter(UniversalApprovalFilterCheck universalApprovalFilterCheckDto)
+        {
+            var universalApprovalFilterCheckDtoMapped = Mapper.Map<UniversalApprovalFilterCheck, UniversalApprovalFilterCheckDto>(universalApprovalFilterCheckDto);
+            return _universalApprovalServiceAccess.CheckForValidUniversalApprovalFilter(universalApprovalFilterCheckDtoMapped);
+        }
+
+        /// <summary>
+        /// Maps with MapToUniversalApproval, which takes no node, unlike SaveUniversalApproval.
+        /// </summary>
+        public UniversalApproval GetUniversalApprovalById(int universalApprovalId)
+        {
+            var universalApprovalDto = _universalApprovalServiceAccess.GetUniversalApprovalById(universalApprovalId);
+            return WithFixedLanguageStrings(universalApprovalDto.MapToUniversalApproval());
+        }
+
+        /// <summary>
+        /// History entries are mapped into the shared device-or-approval history entity, with no
+        /// language fix applied.
+        /// </summary>
+        public IList<DeviceOrUniversalApprovalHistoryEntry> GetHistoryForUniversalApproval(int universalApprovalId)
+        {
+            var dtoResult = _universalApprovalServiceAccess.GetHistoryForUniversalApproval(universalApprovalId);
+            var result = dtoResult.Map<UniversalApprovalHistoryEntryDto, DeviceOrUniversalApprovalHistoryEntry>();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one copy request per source approval, all aimed at the same node. For example,
+        /// approvals with ids 5 and 7 and a node with id 3 give the requests (3, 5) and (3, 7).
+        /// Each approval Id and node.Id must have a value.
+        /// </summary>
+        public List<UniversalApproval> CreateReferenceUniversalApprovalByReferenceUniversalApproval(List<UniversalApproval> universalApprovals, Node node)
+        {
+            var request = BuildReferenceCopyRequests(universalApprovals, node);
+
+            var resultDtos =
+                _universalApprovalServiceAccess.CreateReferenceUniversalApprovalByReferenceUniversalApproval(request);
+            var resultEntities = resultDtos.MapToUniversalApprovalsAndAttachNodeAndFixMultiLanguageStrings(node, _applicationContextProvider.Languages);
+            return resultEntities.ToList();
+        }
+
+        /// <summary>
+        /// Uses the same request shape as the reference copy but fills
+        /// ReferenceUniversalApprovalId. One extension call attaches the node and fixes the strings
+        /// of the results.
+        /// </summary>
+        public IList<UniversalApproval> CreateTargetUniversalApprovalsByReferenceUniversalApprovals(List<UniversalApproval> universalApprovals, Node node)
+        {
+            var request = BuildTargetCreationRequests(universalApprovals, node);
+
+            var resultDtos = _universalApprovalServiceAccess.CreateTargetUniversalApprovalsByReferenceUniversalApprovals(request);
+
+            var result = resultDtos.MapToUniversalApprovalsAndAttachNodeAndFixMultiLanguageStrings(node, _applicationContextProvider.Languages).ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Results get no node attached; only the multi-language strings are fixed, after the
+        /// mapped list is built.
+        /// </summary>
+        public IList<UniversalApproval> GetTargetUniversalApprovalsByReferenceUniversalApproval(int referenceUniversalApprovalId)
+        {
+            List<UniversalApproval> result = _universalApprovalServiceAccess.GetTargetUniversalApprovalsByReferenceUniversalApproval(referenceUniversalApprovalId).MapToUniversalApprovals().ToList();
+            result.FixMultiLanguageStrings(_applicationContextProvider.Languages);
+            return result;
+        }
+        
+        /// <summary>
+        /// The matching items come from the server first. Their devices are then fetched through
+        /// the device cache, and both lists go to MapToPartsListItem to build the entities.
+        /// </summary>
+        public IList<PartsListItem> GetMatchingPartsListItemsForNodeByUniversalApprovalFilter(UniversalApprovalFilter universalApprovalFilter, int nodeId)
+        {
+            var universalApprovalFilterDto = MapUniversalApprovalFilter(universalApprovalFilter);
+            List<PartsListItemDto> universalApprovalMatchingPartsListItemDtos = _universalApprovalServiceAccess.GetMatchingPartsListItemsForNodeByUniversalApprovalFilter(universalApprovalFilterDto, nodeId);
+            List<ComposedDeviceDto> deviceDtos =
+                _cacheAndLazyLoadDevices.DevicesByPartsListItems(universalApprovalMatchingPartsListItemDtos);
+            return universalApprovalMatchingPartsListItemDtos.MapToPartsListItem(deviceDtos).ToList();
+
+        }
+
+        /// <summary>
+        /// Only the Devices of the response are used. They go through the device cache before being
+        /// mapped to ComposedDevice entities.
+        /// </summary>
+        public IList<ComposedDevice> GetMatchingDevicesByUniversalApprovalFilter(UniversalApprovalFilter universalApprovalFilter)
+        {
+            var universalApprovalFilterDto = MapUniversalApprovalFilter(universalApprovalFilter);
+            WcfDto.Dtos.Response.DeviceResponseDto matchingDevices = _universalApprovalServiceAccess.GetMatchingDevicesByUniversalApprovalFilter(universalApprovalFilterDto);
+            return _cacheAndLazyLoadDevices.Devices(matchingDevices.Devices).MapToComposedDevices().ToList();
+        }
+
+        /// <summary>
+        /// Sends manufacturerId alongside the mapped filter and maps the returned DTO list straight
+        /// to entities, with no language fix.
+        /// </summary>
+        public IList<CatalogArticle> GetMatchingCatalogArticlesByUniversalApprovalFilter(UniversalApprovalFilter universalApprovalFilter, int manufacturerId)
+        {
+            var universalApprovalFilterDto = MapUniversalApprovalFilter(universalApprovalFilter);
+            var catalogArticleDtos = _universalApprovalServiceAccess.GetMatchingCatalogARticlesByUniversalApprovalFilter(universalApprovalFilterDto, manufacturerId);
+            return AutoMapper.Mapper.Map<List<CatalogArticleDto>, List<CatalogArticle>>(catalogArticleDtos);
+        }
+
+        /// <summary>
+        /// Builds the single request that carries an approval together with its documents.
+        /// </summary>
+        private SaveUniversalApprovalRequestDto BuildSaveRequest(UniversalApproval universalApproval, List<UniversalApprovalDocument> universalApprovalDocuments)
+        {
+            return new SaveUniversalApprovalRequestDto
             {
                 UniversalApproval = Mapper.Map<UniversalApproval, UniversalApprovalDto>(universalApproval),
                 UniversalApprovalDocuments = Mapper.Map<List<UniversalApprovalDocument>, List<UniversalApprovalDocumentDto>>(universalApprovalDocuments),
             };
-            var universalApprovalDto = _universalApprovalServiceAccess.SaveUniversalApproval(request);
-            var result = universalApprovalDto.MapToUniversalApprovalAndAttachNode(node);
-            result.FixMultiLanguageStrings(_applicationContextProvider.Languages);
-            return result;
-        }
-
-        /// <summary>
-        /// forceDeletion defaults to false and is forwarded as is; all approvals go in one call.
-        /// </summary>
-        public void DeleteMultipleUniversalApprovals(List<UniversalApproval> universalApprovals,
-            bool forceDeletion = false)
-        {
-            var universalApprovalDtos = Mapper.Map<List<UniversalApproval>, List<UniversalApprovalDto>>(universalApprovals);
-            _universalApprovalServiceAccess.DeleteMultipleUniversalApprovals(universalApprovalDtos, forceDeletion);
-        }
-
-        public bool CheckForValidUniversalApprovalFilter(UniversalApprovalFilterCheck universalApprovalFilterCheckDto)
-        {
-            var universalApprovalFilterCheckDtoMapped = Mapper.Map<UniversalApprovalFilterCheck, UniversalApprovalFilterCheckDto>(universalApprovalFilterCheckDto);
-            return _universalApprovalServiceAccess.CheckForValidUniversalApprovalFilter(universalApprovalFilterCheckDtoMapped);
-        }
-
-        /// <summary>
-        /// Maps with MapToUniversalApproval, which takes no node, unlike SaveUniversalApproval.
-        /// </summary>
-        public UniversalApproval GetUniversalApprovalById(int universalApprovalId)
-        {
-            var result = _universalApprovalServiceAccess.GetUniversalApprovalById(universalApprovalId).MapToUniversalApproval();
-            result.FixMultiLanguageStrings(_applicationContextProvider.Languages);
-            return result;
-        }
-
-        /// <summary>
-        /// History entries are mapped into the shared device-or-approval history entity, with no
-        /// language fix applied.
-        /// </summary>
-        public IList<DeviceOrUniversalApprovalHistoryEntry> GetHistoryForUniversalApproval(int universalApprovalId)
-        {
-            var dtoResult = _universalApprovalServiceAccess.GetHistoryForUniversalApproval(universalApprovalId);
-            var result = dtoResult.Map<UniversalApprovalHistoryEntryDto, DeviceOrUniversalApprovalHistoryEntry>();
-            return result;
-        }
-
-        /// <summary>
-        /// Sends one copy request per source approval, all aimed at the same node. For example,
-        /// approvals with ids 5 and 7 and a node with id 3 give the requests (3, 5) and (3, 7).
-        /// Each approval Id and node.Id must have a value.
-        /// </summary>
-        public List<UniversalApproval> CreateReferenceUniversalApprovalByReferenceUniversalApproval(List<UniversalApproval> universalApprovals, Node node)
-        {
-            var request = universalApprovals.Select(x => new CopyUniversalApprovalAsReferenceUniversalApprovalDto
+        }
+
+        /// <summary>
+        /// Builds one copy request per approval, in the order of the list. The node id is read per
+        /// approval, so an empty list gives an empty result even for a node without an id.
+        /// </summary>
+        private List<CopyUniversalApprovalAsReferenceUniversalApprovalDto> BuildReferenceCopyRequests(List<UniversalApproval> universalApprovals, Node node)
+        {
+            return universalApprovals.Select(x => new CopyUniversalApprovalAsReferenceUniversalApprovalDto
             {
                 ApprovedInNodeId = node.Id.Value,
                 SourceUniversalApprovalId = x.Id.Value
             }).ToList();
-
-            var resultDtos =
-                _universalApprovalServiceAccess.CreateReferenceUniversalApprovalByReferenceUniversalApproval(request);
-            var resultEntities = resultDtos.MapToUniversalApprovalsAndAttachNodeAndFixMultiLanguageStrings(node, _applicationContextProvider.Languages);
-            return resultEntities.ToList();
-        }
-
-        /// <summary>
-        /// Uses the same request shape as the reference copy but fills
-        /// ReferenceUniversalApprovalId. One extension call attaches the node and fixes the strings
-        /// of the results.
-        /// </summary>
-        public IList<UniversalApproval> CreateTargetUniversalApprovalsByReferenceUniversalApprovals(List<UniversalApproval> universalApprovals, Node node)
-        {
-            var request = universalApprovals.Select(u => new CreateTargetUniversalApprovalDto
-                                                        {
-                                                            ApprovedInNodeId = node.Id.Value,
-                                                            ReferenceUniversalApprovalId = u.Id.Value
-                                                        }).ToList();
-
-            var resultDtos = _universalApprovalServiceAccess.CreateTargetUniversalApprovalsByReferenceUniversalApprovals(request);
-
-            var result = resultDtos.MapToUniversalApprovalsAndAttachNodeAndFixMultiLanguageStrings(node, _applicationContextProvider.Languages).ToList();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Results get no node attached; only the multi-language strings are fixed, after the
-        /// mapped list is built.
-        /// </summary>
-        public IList<UniversalApproval> GetTargetUniversalApprovalsByReferenceUniversalApproval(int referenceUniversalApprovalId)
-        {
-            List<UniversalApproval> result = _universalApprovalServiceAccess.GetTargetUniversalApprovalsByReferenceUniversalApproval(referenceUniversalApprovalId).MapToUniversalApprovals().ToList();
-            result.FixMultiLanguageStrings(_applicationContextProvider.Languages);
-            return result;
-        }
-        
-        /// <summary>
-        /// The matching items come from the server first. Their devices are then fetched through
-        /// the device cache, and both lists go to MapToPartsListItem to build the entities.
-        /// </summary>
-        public IList<PartsListItem> GetMatchingPartsListItemsForNodeByUniversalApprovalFilter(UniversalApprovalFilter universalApprovalFilter, int nodeId)
-        {
-            var universalApprovalFilterDto = AutoMapper.Mapper.Map<UniversalApprovalFilter, WcfDto.Dtos.UniversalApprovalFilterDto>(universalApprovalFilter);
-            List<PartsListItemDto> universalApprovalMatchingPartsListItemDtos = _universalApprovalServiceAccess.GetMatchingPartsListItemsForNodeByUniversalApprovalFilter(universalApprovalFilterDto, nodeId);
-            List<ComposedDeviceDto> deviceDtos =
-                _cacheAndLazyLoadDevices.DevicesByPartsListItems(universalApprovalMatchingPartsListItemDtos);
-            return universalApprovalMatchingPartsListItemDtos.MapToPartsListItem(deviceDtos).ToList();
-
-        }
-
-        /// <summary>
-        /// Only the Devices of the response are used. They go through the device cache before being
-        /// mapped to ComposedDevice entities.
-        /// </summary>
-        public IList<ComposedDevice> GetMatchingDevicesByUniversalApprovalFilter(UniversalApprovalFilter universalApprovalFilter)
-        {
-            var universalApprovalFilterDto = AutoMapper.Mapper.Map<UniversalApprovalFilter, WcfDto.Dtos.UniversalApprovalFilterDto>(universalApprovalFilter);
-            WcfDto.Dtos.Response.DeviceResponseDto matchingDevices = _universalApprovalServiceAccess.GetMatchingDevicesByUniversalApprovalFilter(universalApprovalFilterDto);
-            return _cacheAndLazyLoadDevices.Devices(matchingDevices.Devices).MapToComposedDevices().ToList();
-        }
-
-        /// <summary>
-        /// Sends manufacturerId alongside the mapped filter and maps the returned DTO list straight
-        /// to entities, with no language fix.
-        /// </summary>
-        public IList<CatalogArticle> GetMatchingCatalogArticlesByUniversalApprovalFilter(UniversalApprovalFilter universalApprovalFilter, int manufacturerId)
-        {
-            var universalApprovalFilterDto = AutoMapper.Mapper.Map<UniversalApprovalFilter, WcfDto.Dtos.UniversalApprovalFilterDto>(universalApprovalFilter);
-            return AutoMapper.Mapper.Map<List<CatalogArticleDto>, List<CatalogArticle>>(_universalApprovalServiceAccess.
-                GetMatchingCatalogARticlesByUniversalApprovalFilter(universalApprovalFilterDto, manufacturerId));
+        }
+
+        /// <summary>
+        /// Builds one creation request per reference approval, in the order of the list. The node id
+        /// is read per approval here as well, as in BuildReferenceCopyRequests.
+        /// </summary>
+        private List<CreateTargetUniversalApprovalDto> BuildTargetCreationRequests(List<UniversalApproval> universalApprovals, Node node)
+        {
+            return universalApprovals.Select(x => new CreateTargetUniversalApprovalDto
+            {
+                ApprovedInNodeId = node.Id.Value,
+                ReferenceUniversalApprovalId = x.Id.Value
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The one conversion of the filter, shared by the parts list item, device and catalog
+        /// article queries so that all three send the same criteria.
+        /// </summary>
+        private WcfDto.Dtos.UniversalApprovalFilterDto MapUniversalApprovalFilter(UniversalApprovalFilter universalApprovalFilter)
+        {
+            return AutoMapper.Mapper.Map<UniversalApprovalFilter, WcfDto.Dtos.UniversalApprovalFilterDto>(universalApprovalFilter);
+        }
+
+        /// <summary>
+        /// Fixes the multi-language strings of a mapped approval in place and returns that same
+        /// approval.
+        /// </summary>
+        private UniversalApproval WithFixedLanguageStrings(UniversalApproval universalApproval)
+        {
+            universalApproval.FixMultiLanguageStrings(_applicationContextProvider.Languages);
+            return universalApproval;
         }
     }
 }
